When a cold-formed section has steel standing inside a hole, that inner piece disappears: it is reported neither as an outline nor as a hole, and so is anything cut into it. Every closed boundary should be classed by its nesting, so steel inside a hole counts as an outline and a hole in that steel counts as a hole. A boundary supplied twice should count only once. Callers also need to ask which holes belong to an outline, which outline a hole is cut into, and which hole, if any, surrounds an outline. Existing outline and hole numbers must stay valid for ordinary sections.

Geometry sorts the chains in two passes. The first call to GetHoles collects every chain that lies inside some other chain, and whatever is left over becomes the outlines. The second pass, RemoveNestedHoles, runs GetHoles again over that collection and discards every chain it finds. Only chains nested exactly one level deep survive as holes, and anything deeper goes into neither list.

The discard is deliberate. The comment beside it says nested holes do not exist in the CFS shapes, and the summary on Geometry openly states that an island lands in neither list. That may well hold for catalogue sections, but nothing in this sorting enforces it. The builder hands over whatever chains it holds along with a custom flag, so a hand-made section with an inner piece is conceivable. In that case Outlines and Holes describe a different shape from the one TotalGeometry carries, with no sign that something went missing.

Take three concentric squares: outer from 0 to 10, hole from 2 to 8, island from 4 to 6. Today the first GetHoles gives hole and island, so the outlines are [outer]. The second gives island, so the holes are [hole]. Outlines is 1, Holes is 1, and the island is gone. Add a pinhole from 4.5 to 5.5 inside the island and the counts are still 1 and 1, because two chains are now dropped.

The rule I want is the usual one for nested boundaries: crossing one switches between steel and void. Chains inside nothing are outlines, chains directly inside those are holes, the next level is steel again, and so on. The present code already computes the first two levels of this. It peels the outermost chains off, then peels the outermost of what remains, and stops there. Continuing to peel until nothing remains is the smallest idea that covers every depth, so NestingLayers does precisely that with the same SelfCompare call.

Counting how many chains contain each chain and testing whether that count is odd would also work, but it would produce the lists in a fresh order. Part numbers are indexes into these lists, and a caller may hold one. The existing hole order comes from the order in which SelfCompare yields its results, which is not necessarily input order. By reusing that call, the second layer of a section without repeated boundaries is exactly today's trueHoles in today's order, and the first layer is exactly today's nonholes. Islands and their holes are only ever appended after them.

With the new sorting, the three squares give layers [outer], [hole], [island]. Outlines becomes 2, with outer as number 0 and island as number 1, and Holes stays 1. With the pinhole included there is a fourth layer, so Holes becomes 2 and the pinhole is hole number 1. A plain section with one outer chain and one hole still gives one of each under number 0.

Reporting islands as outlines is not enough by itself. A caller that joins all outlines and then subtracts all holes would cut the island straight back out, because the surrounding hole covers it. To build the shape correctly, each outline must lose only its own holes. The flat lists never offered that relation, even for two separate outlines with one hole each, so a caller would have to repeat the containment tests. HolesInOutline, OutlineAroundHole and HoleAroundOutline expose it, all using the existing part numbers.

In the four-square case HolesInOutline(0) is [0] and HolesInOutline(1) is [1]. OutlineAroundHole(1) is 1, since the pinhole belongs to the island and not to the outer square, even though both contain it. HoleAroundOutline(0) is null and HoleAroundOutline(1) is 0. Null seems a better answer than -1 here, because -1 looks like an index and would only fail later, when someone passes it to Hole.

Finding the surrounding chain only needs the layer directly before. A chain reaches layer n because something containing it sits in layer n - 1; if its container were deeper, the chain itself would have been peeled later. So NumbersAround can take the first match there and translate it to its position in the flat list. It walks the layers in the same order that EverySecondLayer joins them, which keeps the resulting numbers aligned with the hole and outline lists.

Repeated boundaries need care. Contains passes true to IsPolygonContained, which probably lets shared edges count as contained, so two identical chains contain each other. Today a hole supplied twice is harmless, because the second copy is thrown away as a nested hole. Under plain peeling that copy would turn into a false island filling the whole hole, which is worse than the fault being fixed. I therefore leave out any chain that coincides with one in the layer just peeled.

That rule applies at the outermost level too, and there it changes an existing result. An outer chain supplied twice presently gives one outline and one hole of the same size, which describes a section with no steel. It will give one outline and no hole. If there is also a real hole, today's second pass drops it because it lies inside the repeated outer chain; afterwards it is reported properly as hole 0 of outline 0. I prefer one rule at every level to a special case that preserves a meaningless answer.

The loop must also end on awkward input. Each round normally peels at least one chain, since Contained names only one of a pair and SelfCompare probably hands over each pair once. If every remaining chain were reported as inside another, the layer would be empty and the loop would spin forever. Stopping on an empty layer prevents that, and those chains then stay unlisted, as they would today.

The constructor and TotalGeometry keep their form, so the builder still receives every chain when it copies a shape. The new queries are methods and not properties, which keeps them out of anything that walks the public properties of the class. They read the same lazily built value as Hole and Outline, so the relations are worked out once together with the lists. An index out of range throws, as it does for the existing queries. The extra cost for an ordinary section is a few containment tests between an outline and its holes.

Tests should pin down the four concentric squares with both counts and all three relations, and the same chains in shuffled input order, where each polygon should keep its role. Two separate outlines with a hole each should show that every hole is matched to its own outline. A repeated hole and a repeated outer chain should each count once. Finally, a plain section with several holes should give the same hole numbering as before, since that is the result callers are most likely to depend on.

@@ -1,6 +1,7 @@
 /*
  * Holds a cold-formed steel section as an immutable set of arc chains plus fixed section
- * properties, and sorts those chains into outlines and holes only when they are first asked for.
+ * properties, and sorts those chains into outlines and holes, by how deeply they are nested in one
+ * another, only when they are first asked for.
  * The constructor copies the input chains and passes the properties to the base with the fixed
  * material. It then sets up a thread-safe lazy Geometry, validates, and throws on the first error.
  * Hole and outline queries read that lazily built Geometry, while Depth, Width and validation read
@@ -47,14 +48,15 @@
 		public double Width => Points.Bounds().Width();
 
 		/// <summary>
-		/// Reading either count builds the lazy Geometry on the first call.
+		/// Reading either count builds the lazy Geometry on the first call. Steel standing inside a
+		/// hole (an island) counts as an outline, and a hole cut into an island counts as a hole.
 		/// </summary>
 		public override int Holes => mGeometry.Value.HolePolygons.Count;
 		public override int Outlines => mGeometry.Value.OutlinePolygons.Count;
 
 		/// <summary>
 		/// partNumber indexes the hole list and must lie from 0 to Holes - 1; any other index
-		/// throws.
+		/// throws. Holes cut into the outermost outlines come first, then those cut into islands.
 		/// </summary>
 		public override IEnumerable<IArc2D> Hole(int partNumber)
 		{
@@ -66,6 +68,10 @@
 			return mGeometry.Value.HolePolygons[partNumber];
 		}
 
+		/// <summary>
+		/// partNumber indexes the outline list and must lie from 0 to Outlines - 1; any other index
+		/// throws. Outlines that stand in no hole come first, in input order, then the islands.
+		/// </summary>
 		public override IEnumerable<IArc2D> Outline(int partNumber)
 		{
 			return mGeometry.Value.Outlines[partNumber];
@@ -74,6 +80,33 @@
 		public override IPolygon3D OutlinePolygon(int partNumber)
 		{
 			return mGeometry.Value.OutlinePolygons[partNumber];
+		}
+
+		/// <summary>
+		/// Numbers of the holes cut directly into the given outline, in rising order and usable
+		/// with Hole and HolePolygon; empty when the outline has none. A hole cut into an island
+		/// belongs to the island only, not to the outline further out.
+		/// </summary>
+		public IEnumerable<int> HolesInOutline(int partNumber)
+		{
+			return mGeometry.Value.HolesInOutline[partNumber];
+		}
+
+		/// <summary>
+		/// Number of the outline that the given hole is cut into, usable with Outline and
+		/// OutlinePolygon.
+		/// </summary>
+		public int OutlineAroundHole(int partNumber)
+		{
+			return mGeometry.Value.OutlineAroundHole[partNumber];
+		}
+
+		/// <summary>
+		/// Number of the hole that the given outline stands in, or null when it stands in none.
+		/// </summary>
+		public int? HoleAroundOutline(int partNumber)
+		{
+			return mGeometry.Value.HoleAroundOutline[partNumber];
 		}
 
 		public IEnumerable<IEnumerable<IArc2D>> TotalGeometry => mTotalGeometry;
@@ -146,9 +179,10 @@
 		private readonly Lazy<Geometry> mGeometry;
 
 		/// <summary>
-		/// Example: chains outer, hole and an island drawn inside the hole. GetHoles over all three
-		/// gives hole and island; over those two it gives island. So outlines are [outer], holes
-		/// are [hole], and island lands in neither list.
+		/// Sorts the chains into layers by nesting depth. Crossing a boundary switches between steel
+		/// and void, so the layers are outlines and holes in turn, starting with outlines.
+		/// Example: chains outer, hole and an island drawn inside the hole give the layers [outer],
+		/// [hole] and [island]. So outlines are [outer, island] and holes are [hole].
 		/// </summary>
 		private class Geometry
 		{
@@ -158,11 +192,19 @@
 			private readonly ImmutableList<IPolygon3D> mOutlinePolygons;
 			private readonly ImmutableList<IPolygon3D> mHolePolygons;
 
+			private readonly ImmutableList<ImmutableList<int>> mHolesInOutline;
+			private readonly ImmutableList<int> mOutlineAroundHole;
+			private readonly ImmutableList<int?> mHoleAroundOutline;
+
 			public ImmutableList<ImmutableList<Arc2D>> Outlines => mOutlines;
 			public ImmutableList<ImmutableList<Arc2D>> Holes => mHoles;
 
 			public ImmutableList<IPolygon3D> OutlinePolygons => mOutlinePolygons;
 			public ImmutableList<IPolygon3D> HolePolygons => mHolePolygons;
+
+			public ImmutableList<ImmutableList<int>> HolesInOutline => mHolesInOutline;
+			public ImmutableList<int> OutlineAroundHole => mOutlineAroundHole;
+			public ImmutableList<int?> HoleAroundOutline => mHoleAroundOutline;
 
 			public Geometry(ImmutableList<ImmutableList<Arc2D>> totalPart)
 			{
@@ -170,17 +212,29 @@
 				// it.
 				var internalGeometries = totalPart.Select(t => new InternalGeometry(t)).ToImmutableList();
 
-				var holes = GetHoles(internalGeometries);
-				var nonholes = internalGeometries.Except(holes).ToImmutableList();
-
-				//remove holes contained in other holes - they don't exist in the CFS shapes, but this allows us to grab one attribute.
-				var trueHoles = RemoveNestedHoles(holes);
-
-				mOutlines = nonholes.Select(o => o.Chain).ToImmutableList();
-				mOutlinePolygons = nonholes.Select(o => o.Boundary).ToImmutableList();
-
-				mHoles = trueHoles.Select(o => o.Chain).ToImmutableList();
-				mHolePolygons = trueHoles.Select(o => o.Boundary).ToImmutableList();
+				var layers = NestingLayers(internalGeometries);
+				var outlines = EverySecondLayer(layers, 0);
+				var holes = EverySecondLayer(layers, 1);
+
+				mOutlines = outlines.Select(o => o.Chain).ToImmutableList();
+				mOutlinePolygons = outlines.Select(o => o.Boundary).ToImmutableList();
+
+				mHoles = holes.Select(o => o.Chain).ToImmutableList();
+				mHolePolygons = holes.Select(o => o.Boundary).ToImmutableList();
+
+				mOutlineAroundHole = NumbersAround(layers, 1, outlines);
+
+				// The first layer stands in no hole; every later outline layer stands in the hole
+				// layer just before it.
+				mHoleAroundOutline = layers.Take(1).SelectMany(layer => layer).Select(o => (int?)null)
+					.Concat(NumbersAround(layers, 2, holes).Select(number => (int?)number))
+					.ToImmutableList();
+
+				mHolesInOutline = outlines
+					.Select((o, outline) => Enumerable.Range(0, holes.Count)
+						.Where(hole => mOutlineAroundHole[hole] == outline)
+						.ToImmutableList())
+					.ToImmutableList();
 			}
 
 			/// <summary>
@@ -188,15 +242,60 @@
 			/// lying inside another chain, and Distinct keeps a chain nested in several others only
 			/// once.
 			/// </summary>
-			private static List<InternalGeometry> GetHoles(IReadOnlyList<InternalGeometry> totalPart)
-			{
-				return totalPart.SelfCompare(Contained).Where(g => g != null).Distinct().ToList();
-			}
-
-			private static List<InternalGeometry> RemoveNestedHoles(IReadOnlyList<InternalGeometry> allholes)
-			{
-				var holes = GetHoles(allholes);
-				return allholes.Except(holes).ToList();
+			private static List<InternalGeometry> GetNested(IReadOnlyList<InternalGeometry> chains)
+			{
+				return chains.SelfCompare(Contained).Where(g => g != null).Distinct().ToList();
+			}
+
+			/// <summary>
+			/// Peels off the chains that lie inside no other remaining chain, layer by layer, until
+			/// none remain. A chain that repeats one in the layer just peeled is left out, so that
+			/// a hole supplied twice does not become an island filling itself.
+			/// </summary>
+			private static List<ImmutableList<InternalGeometry>> NestingLayers(IReadOnlyList<InternalGeometry> totalPart)
+			{
+				var layers = new List<ImmutableList<InternalGeometry>>();
+				IReadOnlyList<InternalGeometry> remaining = totalPart;
+
+				while (remaining.Count > 0)
+				{
+					var nested = GetNested(remaining);
+					var layer = remaining.Except(nested).ToImmutableList();
+
+					// Nothing is outermost, so peeling further would never end.
+					if (layer.IsEmpty) break;
+
+					layers.Add(layer);
+					remaining = nested.Where(inner => !layer.Any(outer => Coincide(outer, inner))).ToList();
+				}
+
+				return layers;
+			}
+
+			/// <summary>
+			/// Joins the even layers (first = 0, outlines) or the odd layers (first = 1, holes),
+			/// outermost layer first.
+			/// </summary>
+			private static ImmutableList<InternalGeometry> EverySecondLayer(IEnumerable<ImmutableList<InternalGeometry>> layers, int first)
+			{
+				return layers.Where((layer, level) => level % 2 == first).SelectMany(layer => layer).ToImmutableList();
+			}
+
+			/// <summary>
+			/// For each chain in every second layer from firstLevel on, gives the position in
+			/// surroundings of the chain directly around it, which is always in the layer before.
+			/// </summary>
+			private static ImmutableList<int> NumbersAround(IReadOnlyList<ImmutableList<InternalGeometry>> layers, int firstLevel,
+				ImmutableList<InternalGeometry> surroundings)
+			{
+				var numbers = ImmutableList.CreateBuilder<int>();
+				for (int level = firstLevel; level < layers.Count; level += 2)
+				{
+					var candidates = layers[level - 1];
+					foreach (var inner in layers[level])
+						numbers.Add(surroundings.IndexOf(candidates.First(outer => Contains(outer, inner))));
+				}
+				return numbers.ToImmutable();
 			}
 
 			/// <summary>
@@ -208,6 +307,14 @@
 				if (Contains(a, b)) return b;
 				if (Contains(b, a)) return a;
 				return null;
+			}
+
+			/// <summary>
+			/// Two chains that each contain the other trace the same boundary.
+			/// </summary>
+			private static bool Coincide(InternalGeometry a, InternalGeometry b)
+			{
+				return Contains(a, b) && Contains(b, a);
 			}
 
 			private static bool Contains(InternalGeometry outside, InternalGeometry inside)
